When a filing has more records in ListA000000MX1 or ListA000000MX2 than the matching template has rows, loading the annual report fails with a bare index-out-of-range error. That error does not identify the template or say how far short it falls. The failure should name the template and give both row counts, so support staff can correct the template. Filings that fit must load as before.

The first fill loop writes each source record into listM_SB_SDSNBA000000MX1 at the record's own index, so it silently relies on the template having at least as many rows as ListA000000MX1. The comment above the loop admits this: if the template is short, the list indexer throws ArgumentOutOfRangeException. The comment on the second block states the same rule for ListA000000MX2, but nothing there enforces it either. The exception that comes out only says that an index is outside a collection. Two lists are filled the same way, so the person reading the message cannot tell which template is at fault, or that a template is at fault at all.

Take a template with 5 rows and 7 records in ListA000000MX1. Today the loop gets through indexes 0 to 4 and fails at index 5 with the generic message. With a check ahead of the loop, 5 is less than 7, so no record is processed and the error reads 模板 M_SB_SDSNBA000000MX1 只有 5 行，无法填写 7 条数据，请检查模板内容。 With 5 rows and 5 records the comparison is false and the loop runs exactly as it does now, ending at index 4.

I compare the counts before each loop instead of catching the indexer's exception around it. A catch would also pick up an out-of-range error raised by anything else in the loop body and blame the template for it. I also decide against adding the missing rows in code. The rows come from the template, and a blank entity probably lacks whatever layout or key values the template supplies, which would swap a clear failure for a subtly wrong form. Stopping at the template's last row is worse still, because it would drop filing data without telling anyone.

InvalidOperationException suits the case, since no argument passed by the caller is wrong; two pieces of loaded data disagree. The type does change from ArgumentOutOfRangeException, so it is worth checking that no handler further up looks for the old one, though that seems unlikely. The two places that call ReportLoadingFromNull use only the returned dictionary, and that is unaffected when the template is large enough. The message is in Chinese because the labels in this client are Chinese, and the template name stays verbatim so it can be searched for.

The checks sit inside the existing conditions, so a null or empty source list still skips its block without any comparison. Spare template rows remain legal, which is why the test is strictly less than. Tests should pin three cases for each list: one record too many, an exact fit, and a template with rows to spare. The first should assert the template name and both numbers, and the ListA000000MX2 case should confirm that its message names M_SB_SDSNBA000000MX2 and not the other template. Both comments need to describe the check, since the first would otherwise still promise the indexer's exception.

@@ -56,9 +56,16 @@
                     M_SB_SDSNBA000000MX1Entity mSB_SDSNBA000000MX1Model = new M_SB_SDSNBA000000MX1Entity();
                     // The loop writes into listM_SB_SDSNBA000000MX1 at the same index i as the
                     // source row. The template must therefore supply at least as many rows as
-                    // ListA000000MX1 holds, or the list indexer throws
-                    // ArgumentOutOfRangeException. Extra template rows beyond the source count
-                    // stay as the template defined them.
+                    // ListA000000MX1 holds. A shorter template is reported here by name, with both
+                    // counts, before any row is filled. Extra template rows beyond the source
+                    // count stay as the template defined them.
+                    int templateRows = listM_SB_SDSNBA000000MX1.Count;
+                    int dataRows = annualIncomeTaxBaseDataEntity.ListA000000MX1.Count;
+                    if (templateRows < dataRows)
+                    {
+                        throw new InvalidOperationException(string.Format("模板 {0} 只有 {1} 行，无法填写 {2} 条数据，请检查模板内容。", "M_SB_SDSNBA000000MX1", templateRows, dataRows));
+                    }
+
                     for (int i = 0; i < annualIncomeTaxBaseDataEntity.ListA000000MX1.Count(); i++)
                     {
                         //国家(地区)
@@ -101,10 +108,18 @@
                 }
 
                 // The second list follows the same pattern as the first. It has the same rule that
-                // the template must hold at least ListA000000MX2.Count rows, but it uses only the
-                // economic type lookup, with no country or document type translation.
+                // the template must hold at least ListA000000MX2.Count rows, checked in the same
+                // way before the loop, but it uses only the economic type lookup, with no country
+                // or document type translation.
                 if (annualIncomeTaxBaseDataEntity.ListA000000MX2 != null && annualIncomeTaxBaseDataEntity.ListA000000MX2.Count > 0)
                 {
+                    int templateRows = listM_SB_SDSNBA000000MX2.Count;
+                    int dataRows = annualIncomeTaxBaseDataEntity.ListA000000MX2.Count;
+                    if (templateRows < dataRows)
+                    {
+                        throw new InvalidOperationException(string.Format("模板 {0} 只有 {1} 行，无法填写 {2} 条数据，请检查模板内容。", "M_SB_SDSNBA000000MX2", templateRows, dataRows));
+                    }
+
                     for (int i = 0; i < annualIncomeTaxBaseDataEntity.ListA000000MX2.Count; i++)
                     {
                         //经济性质
